The tray icon gives no account of itself. When "Sincronizar ahora" or "Buscar actualizaciones" fails, the exception leaves an async void handler and nothing says which menu entry started the work or how long it ran. If Initialize gets no icon, the generic system icon appears with no record of why. Balloons requested before Initialize are dropped silently. Auto-start toggles and exits from the tray also leave no trace. The tray should record these events in the application's diagnostic output, so problems reported from it can be followed. Its visible behaviour and the way failures propagate must stay exactly as they are.

Today the service builds a NotifyIcon and a ContextMenuStrip in Initialize. Each menu entry is wired straight to a call on the MainWindow. Two of those entries, sync and update check, are async lambdas that await SyncNow and CheckUpdates. The comment above them already says they become async void event handlers. An exception thrown inside TriggerSync or VerificarActualizacionesManualAsync therefore has nowhere to go except the synchronization context. Whatever ends up handling it there has no idea it came from the tray, which entry was clicked, or how long the operation ran before it failed. That is the most serious gap, because it is the case where someone will most want to know what happened.

There are smaller silent spots as well. Initialize accepts a nullable icon and quietly substitutes SystemIcons.Application when it is null. The caller passes the result of LoadAppIcon, so a failed icon load turns into a generic icon and nothing else. ShowBalloon uses the null-conditional call, so before Initialize it simply does nothing. The auto-start item calls MainWindow.SetAutoStart with the freshly flipped Checked value and records nothing. ExitApp disposes the icon and shuts the application down, also without a word.

The file uses no logging facility of its own. I don't want to invent a dependency on whatever the rest of the program might use, so I will use System.Diagnostics.Trace, which is in the base library. Debug.WriteLine would be the other obvious choice, but it is conditional on DEBUG and would vanish from release builds, which is exactly where tray problems get reported. Trace is conditional on TRACE, which SDK-style projects probably define for both configurations. A single private static Log helper will prefix each message with a timestamp and the class name, so the lines are easy to pick out of the debugger output or any attached listener.

For the async entries, my first thought is a try/catch inside SyncNow and CheckUpdates themselves. That would repeat the same block twice and mix the logging into methods whose job is just to forward to the window. Instead, I will wrap both calls in a private RunLoggedAsync helper that takes a short action name and a Func<Task>. It logs the start, starts a Stopwatch, awaits the work, and logs either the elapsed milliseconds on success or the elapsed milliseconds plus the full exception text on failure. After logging a failure it uses a bare throw. The exception therefore keeps its original stack trace and still leaves the async void handler exactly as it does now. Swallowing it would be a behaviour change that the task explicitly rules out.

I will name both helpers so they fit the file. Log and RunLoggedAsync go just before Logout, next to the other private methods. The action names passed in are short English phrases, "sync now" and "check updates". That matches the language of the explanatory comments rather than the Spanish menu captions, which are user-facing text and stay untouched.

For the icon fallback, I will check icon for null right after storing the window. The object initializer below keeps its `icon ?? SystemIcons.Application` expression unchanged, so the chosen icon is the same. The only difference is a line saying the fallback was taken. At the end of Initialize, after the DoubleClick handler is attached, I will log that the tray icon is initialized, together with whether auto-start started checked. autoStartItem is still in scope there, so I can read its Checked value without calling MainWindow.IsAutoStartEnabled a second time.

The auto-start Click handler becomes a block lambda. It logs the requested state and then calls MainWindow.SetAutoStart with the same autoStartItem.Checked value as before. The existing comment about CheckOnClick flipping Checked before Click still holds, so the logged value is the new state, the same value that is passed on.

In ExitApp I will log the exit request before disposing the icon, so the message is written while everything is still alive. In ShowBalloon I will replace the null-conditional call with an explicit null check. When the icon is null it logs that the balloon with the given title was dropped because Initialize has not run, and returns. Otherwise it calls ShowBalloonTip with the same 3000 ms, title, text and ToolTipIcon.Info. The comment there and the header comment both say the call "does nothing" before Initialize, which will no longer be strictly true. I will reword both to say it only logs the dropped balloon. Dispose keeps its current behaviour, and the header still says so.

Edge cases. ExitApp disposes the NotifyIcon but leaves the field non-null, so a later ShowBalloon will still reach ShowBalloonTip on a disposed icon, exactly as today. The null check only covers the not-yet-initialized case, and I am not changing the disposed case. The Stopwatch value is read in both the success and failure paths, so a very fast failure simply reports a small number. A failure in the tiny window before the Stopwatch starts cannot happen, because Log does nothing that throws in practice. The only new import is System.Diagnostics. Func and Exception come from System, which is already imported. Nothing in System.Windows.Forms or System.Windows is named Trace or Stopwatch, so the new names are not ambiguous.

Some concrete cases. Suppose TriggerSync throws an InvalidOperationException after about 250 ms. Today the menu handler rethrows it from async void and nothing in the tray records anything. With the new lines, the trace first shows "TrayService: Menu action 'sync now' started.", then "Menu action 'sync now' failed after 250 ms: System.InvalidOperationException: …" with the stack. Then the same exception continues to the dispatcher. Suppose instead the caller's LoadAppIcon returns null and Initialize(this, null) runs. Today the icon shows the generic application icon silently. Now it still does, but the trace shows the fallback line, followed by "Tray icon initialized (auto-start enabled)." or "(auto-start disabled)." depending on the registry state read at that moment.

A test should pin down three things. First, a failing Func<Task> passed through RunLoggedAsync still surfaces the same exception instance to the awaiter. Second, a Trace listener receives both the start and the failed lines for it. Third, ShowBalloon on a fresh TrayService with no Initialize throws nothing and writes exactly one dropped-balloon line. A trace listener added to Trace.Listeners in the test is enough to capture the output without touching any UI.

@@ -1,11 +1,13 @@
 /*
  * Puts a notification-area icon in front of the main window and turns each entry of its context
  * menu into a call on the MainWindow passed to Initialize. Initialize must run first, because it
- * stores the window and creates the icon; before that, ShowBalloon and Dispose do nothing.
+ * stores the window and creates the icon; before that, ShowBalloon only logs that the balloon
+ * was dropped and Dispose does nothing.
  * Double-clicking the icon restores the window the same way the open entry does. The exit entry
  * disposes the icon and then shuts down the WPF application.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,10 @@
         public void Initialize(MainWindow mainWindow, System.Drawing.Icon? icon)
         {
             _mainWindow = mainWindow;
+            if (icon == null)
+            {
+                Log("No application icon supplied; falling back to SystemIcons.Application.");
+            }
 
             _notifyIcon = new NotifyIcon
             {
@@ -35,9 +41,10 @@
             contextMenu.Items.Add("🪟 Abrir MiNube", null, (s, e) => ShowWindow());
             contextMenu.Items.Add(new ToolStripSeparator());
             // These async lambdas become async void event handlers, so the menu does not wait for
-            // the sync or the update check to finish.
-            contextMenu.Items.Add("🔄 Sincronizar ahora", null, async (s, e) => await SyncNow());
-            contextMenu.Items.Add("🔍 Buscar actualizaciones", null, async (s, e) => await CheckUpdates());
+            // the sync or the update check to finish. RunLoggedAsync records how each run ends; a
+            // failure is still rethrown, so it leaves the handler exactly as before.
+            contextMenu.Items.Add("🔄 Sincronizar ahora", null, async (s, e) => await RunLoggedAsync("sync now", SyncNow));
+            contextMenu.Items.Add("🔍 Buscar actualizaciones", null, async (s, e) => await RunLoggedAsync("check updates", CheckUpdates));
             contextMenu.Items.Add("⚙️ Configurar carpetas", null, (s, e) => ConfigureFolders());
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("🚪 Cerrar sesión", null, (s, e) => Logout());
@@ -50,7 +57,11 @@
             };
             // CheckOnClick flips Checked before Click fires, so the handler passes the new state;
             // the initial state is read once above and never refreshed.
-            autoStartItem.Click += (s, e) => MainWindow.SetAutoStart(autoStartItem.Checked);
+            autoStartItem.Click += (s, e) =>
+            {
+                Log($"Auto-start toggled from tray menu; requesting enabled={autoStartItem.Checked}.");
+                MainWindow.SetAutoStart(autoStartItem.Checked);
+            };
             contextMenu.Items.Add(autoStartItem);
 
             contextMenu.Items.Add(new ToolStripSeparator());
@@ -58,7 +69,31 @@
 
             _notifyIcon.ContextMenuStrip = contextMenu;
             _notifyIcon.DoubleClick += (s, e) => ShowWindow();
+
+            Log($"Tray icon initialized (auto-start {(autoStartItem.Checked ? "enabled" : "disabled")}).");
         }
+
+        private static async Task RunLoggedAsync(string action, Func<Task> work)
+        {
+            Log($"Menu action '{action}' started.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await work();
+                Log($"Menu action '{action}' finished in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Menu action '{action}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] TrayService: {message}");
+        }
+
         private void Logout()
         {
             if (_mainWindow == null) return;
@@ -97,14 +132,21 @@
         {
             // Disposing first takes the icon out of the notification area before the application
             // shuts down.
+            Log("Exit requested from tray menu; disposing icon and shutting down.");
             _notifyIcon?.Dispose();
             Application.Current.Shutdown();
         }
 
         public void ShowBalloon(string title, string text)
         {
-            // 3000 ms is the requested display time; the call does nothing before Initialize.
-            _notifyIcon?.ShowBalloonTip(3000, title, text, ToolTipIcon.Info);
+            // 3000 ms is the requested display time; before Initialize the call only logs that the
+            // balloon was dropped.
+            if (_notifyIcon == null)
+            {
+                Log($"Balloon '{title}' dropped: Initialize has not run yet.");
+                return;
+            }
+            _notifyIcon.ShowBalloonTip(3000, title, text, ToolTipIcon.Info);
         }
 
         public void Dispose()
